The entity carries two code-and-name pairs, LXBM/LXMC and SCBM/SCMC, but offers no single text for showing a pair. Any screen that wants code and name together must join them itself and watch both members for changes.

Please offer read-only display texts, LXView and SCView, that bindings can use. Each gives the code, one space, then the name, trimmed; a blank part is left out along with the space, and two blank parts give an empty string. Setting either half must also announce the matching text, after the existing notification. The serialized WCF data must stay the same.

The header comment describes LXBM/LXMC and SCBM/SCMC as two code-and-name pairs, yet the class treats the four members as unrelated strings. Each setter stores its value and raises one notification under its own name, and nothing ties a code to its name. A grid column or caption that wants both has to bind to two members and combine them, and every place that does so has to decide again what happens when one half is missing.

The joining itself is easy; staying current is the awkward part. If a view model builds the text once from LXBM and LXMC, it goes stale as soon as either is set again, unless that view model listens for both names. The entity is the one place that knows when either half changes, because its setters are where the change happens. That makes it the natural owner of the combined text and of the notification that goes with it.

There is a precedent for display text here in QIBZView, but its comment says it is an ordinary serialized string that nobody derives from QYBZ, so whoever fills the entity must keep the two consistent. I do not want to repeat that arrangement for the pairs. A stored LXView would be a third value able to disagree with the two it describes. Working it out from the backing fields on each read removes that possibility, and the cost is two trims and a short concatenation.

The names follow the View suffix already used by QIBZView, so someone browsing the members can guess their purpose. They are get-only, since a setter would have to split a text back into code and name, and a space inside a name or a code would make that ambiguous. Neither gets a DataMember attribute. In a class marked with DataContract, that keeps them out of the serialized form, so the contract has the same members as before and a peer built against the current shape is unaffected.

The flip side is that the text exists only where this class itself is used. A client working with a separately generated proxy type would not gain it. The entity raises property notifications, so it is probably shared with the client assembly, but that is worth confirming. Adding the texts to the contract to cover the other case would change the wire format for something any holder of the two halves can compute, so I leave them out.

For the notifications, each of the four setters keeps its first two steps in the same order: store the value, then raise its own name. It then raises the name of the combined text. Storing first matters, because a binding that reacts to LXView reads it straight away and must see the new half. Keeping the existing notification ahead of the new one means a listener interested only in LXBM still receives it first.

The setters make no comparison today, so setting an equal value still notifies. I keep that and let the new notification follow the same rule. Suppressing it only for the combined text would need a before-and-after comparison in four places and would make these members behave differently from the rest of the class. The result is that one assignment to a code or name now raises two notifications instead of one, which a listener that counts events or reacts to every name would notice.

Take LXBM set to "01" and then LXMC set to "Pump". Under the present lines the listener hears LXBM and then LXMC, and there is no joined text to read. Under the new lines it hears LXBM, LXView, LXMC, LXView. LXView reads "01" after the first assignment, because the name is still null, and "01 Pump" after the second. The intermediate value is sensible on its own, with no trailing space left where the name will go.

The blank cases need a firm rule, since a plain concatenation would give " North" when SCBM is null and SCMC is "North". With the new rule SCView gives "North". A null, an empty string and a string of spaces all count as blank, and two blank halves give an empty string rather than null, so a caption has something harmless to show. Trimming also handles padded values: a code of "01  " with the name "Pump" gives "01 Pump". Only the display text is trimmed; LXBM itself still returns "01  " exactly as it was set.

Both pairs follow the same rule, so I put it in one private static method that takes a code and a name, and each text passes in its own two fields. Writing the conditions out twice would invite the pairs to drift apart. The null checks and Trim are plain string operations, so no new import is needed and nothing depends on a recent framework version.

Two things outside this class deserve a look. If some data-access code fills or saves entities by walking their public properties through reflection, it has to tolerate a property without a setter and must not treat LXView or SCView as a column. Likewise, if the base class does more with a notified name than pass it on, such as recording it as modified, the two new names would reach that logic. Both are only possibilities, but they are quick to check before release.

Tests should pin down the joined text for both halves present, each half missing, both missing, and padded input, for each pair. They should also record the sequence of notified names for all four setters, including a repeated equal value, and check that setting an SC half never announces LXView. A round trip through DataContractSerializer should confirm that neither View name appears in the output and that the restored object still gives the right texts. The header comment also needs to mention the extra notifications, since its statement about what each setter raises would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Carries one row for WCF: two code-and-name pairs (LXBM/LXMC and SCBM/SCMC), the strings SCSJ and
  * SCBYSJ, two QYBZ-style flags with a QIBZView text, a remark, three spare BY members and two ZJ
  * strings. Each setter stores the value and raises a notification named after the property. It
- * does so even when the new value equals the old one, because no comparison is made.
+ * does so even when the new value equals the old one, because no comparison is made. The setters of
+ * the two pairs also announce LXView or SCView, read-only texts that join code and name for display
+ * and are not sent over WCF.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +67,32 @@
         public string LXBM
         {
             get { return _LXBM; }
-            set { _LXBM = value; RaisePropertyChanged("LXBM"); }
+            set
+            {
+                _LXBM = value;
+                RaisePropertyChanged("LXBM");
+                RaisePropertyChanged("LXView");
+            }
         }
         private string _LXMC;
         [DataMember]
         public string LXMC
         {
             get { return _LXMC; }
-            set { _LXMC = value; RaisePropertyChanged("LXMC"); }
+            set
+            {
+                _LXMC = value;
+                RaisePropertyChanged("LXMC");
+                RaisePropertyChanged("LXView");
+            }
+        }
+        /// <summary>
+        /// LXView joins LXBM and LXMC for display. It is worked out on each read and is not a
+        /// DataMember, so it adds nothing to the WCF contract. Both source setters announce it.
+        /// </summary>
+        public string LXView
+        {
+            get { return JoinCodeAndName(_LXBM, _LXMC); }
         }
         /// <summary>
         /// QIBZView is an ordinary serialized string. No code here derives it from QYBZ, so whoever
@@ -97,7 +117,12 @@
         public string SCBM
         {
             get { return _SCBM; }
-            set { _SCBM = value; RaisePropertyChanged("SCBM"); }
+            set
+            {
+                _SCBM = value;
+                RaisePropertyChanged("SCBM");
+                RaisePropertyChanged("SCView");
+            }
         }
         /// <summary>
         /// SCBYSJ and SCSJ are held as text, not DateTime, so any parsing or format check happens
@@ -115,7 +140,20 @@
         public string SCMC
         {
             get { return _SCMC; }
-            set { _SCMC = value; RaisePropertyChanged("SCMC"); }
+            set
+            {
+                _SCMC = value;
+                RaisePropertyChanged("SCMC");
+                RaisePropertyChanged("SCView");
+            }
+        }
+        /// <summary>
+        /// SCView joins SCBM and SCMC for display. It is worked out on each read and is not a
+        /// DataMember, so it adds nothing to the WCF contract. Both source setters announce it.
+        /// </summary>
+        public string SCView
+        {
+            get { return JoinCodeAndName(_SCBM, _SCMC); }
         }
         private string _SCSJ;
         [DataMember]
@@ -141,5 +179,23 @@
             get { return _ZJ_CSLJGL; }
             set { _ZJ_CSLJGL = value; RaisePropertyChanged("ZJ_CSLJGL"); }
         }
+        /// <summary>
+        /// Joins a code and a name with one space. Padding around either part is dropped, and a blank
+        /// part is left out together with the space. Two blank parts give an empty string.
+        /// </summary>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            string codePart = code == null ? string.Empty : code.Trim();
+            string namePart = name == null ? string.Empty : name.Trim();
+            if (codePart.Length == 0)
+            {
+                return namePart;
+            }
+            if (namePart.Length == 0)
+            {
+                return codePart;
+            }
+            return codePart + " " + namePart;
+        }
     }
 }
